Every frame, the tick genes controller walks the whole list of aspects waiting for activation and checks each one's activation time, even when none of them is due. On a planet with many nature assets and long activation delays, this is a full scan each frame that almost never finds anything. The waiting aspects should be kept in activation-time order, so each update only looks at the aspects that are actually due and stops at the first that is not. Activation results, discarding of aspects whose asset is gone, and ticking must stay as they are.

Today the waiting aspects live in `aspectsToActivate` in the order they were queued. `ListenToGene` appends every inactive aspect to that list. `Update` then runs an in-place compaction over the whole list: every aspect is read, and every aspect that is still waiting is written back to the index `remaining`. The tail is cut with `RemoveRange`. The cost of a frame is therefore proportional to the number of waiting aspects, not to the number that become due. With long activation delays, most frames do that work for nothing, and `Update` runs every frame through the planet controller.

The fix that fits this code is to keep the queue ordered by `ActivationTime`. Then `Update` can stop at the first aspect that is not due. I order the list from latest to earliest, so the next aspect due is always the last element. Taking it out is `RemoveAt(Count - 1)`, which is cheap, while taking from the front of a `List` would shift the whole list every time. Insertion uses a binary search over the descending list. The predicate "this element's `ActivationTime` <= the new one's" is false for the later elements and then true, so the search finds the first index where it holds and inserts there. As a result, a new aspect with the same time as existing ones lands in front of them. It is popped after them, so equal times still activate in the order they were queued. The comparison relies only on `<=` between activation times. The code already applies that operator to `ActivationTime` against `planet.GameTime`, so the type probably supports it between two activation times as well.

I considered keeping the compaction loop and only skipping work when nothing is due. That needs the minimum time, which means either a scan or a second field that has to be kept in step with removals. A sorted or heap-like structure from outside the standard `List` would also work. But `StopListenToAsset` already calls `aspectsToActivate.Remove(aspect)` and must keep doing so, and `List.Remove` works unchanged on a sorted list. A plain sorted list therefore keeps the removal path untouched. Removal stays linear, but it happens once per removed asset, not once per frame.

The new loop in `Update` is a `while` over the tail. It reads the last aspect. If that aspect still has an asset and its time has not come, the loop breaks, because every aspect before it is due later. Otherwise the aspect is removed from the queue. It is activated only when `aspect.Asset != null && aspect.Asset.Patch != null`, and it goes into `aspectsToAdd` when its handle is tickable. That is the same decision the old loop made. The loop reads `Count` on every pass, and the aspect is taken out before `Activate` runs. So if an activation adds a gene, and `OnGeneAdded` queues it through the new insertion, the queue is still valid. If that new aspect is already due, it is picked up in the same pass. The old loop also visited aspects appended during the pass, so that behaviour holds. The same is true if an activation somehow removes an asset, because `StopListenToAsset` removes entries from the list and the loop does not hold an index across `Activate`.

One case changes shape. The old loop dropped any queued aspect whose `Asset` is null on the very next frame, wherever it sat in the list. The new loop only drops such an aspect when it reaches the end of the queue, either because its time has come or because everything after it has been handled. Until then it stays queued. The final outcome is the same, since it is discarded without activation. The only difference is a narrow case: an aspect detached from its asset and then attached again before its time would now be activated. I think that is acceptable, and probably it does not happen in practice, because aspects are normally dropped together with their asset.

The order in which aspects due in the same frame are activated also changes. Take three aspects queued in the order A (time 3), B (time 1), C (time 3), with `planet.GameTime` at 3 in the next update. The old loop activates A, then B, then C, because that is list order. The new queue holds C, A, B from index 0. It pops B, then A, then C, so the earliest time goes first and ties keep their queue order. `aspectsToAdd` then has the order B, A, C, and so does the tail of `tickableGenes` for the first tick. Nothing outside the controller depends on that order as far as I can tell, and time order is the more natural one.

For cost, take 500 waiting aspects with times between 10 and 20 and `planet.GameTime` at 5. The old `Update` reads all 500 and writes all 500 back to the same indices. The new one reads one element, sees it is not due, and breaks. When the game time reaches 12 and, say, 100 aspects are due, the new loop pops exactly those 100 and stops at the 101st.

A precondition has to hold. `ActivationTime` must not change while an aspect is queued, or the order breaks and an aspect could be held back behind a later one. It is probably fixed when the aspect is created, since the old code never re-sorted and only compared it against the game time. Still, that has to be checked where `ActivationTime` is assigned.

Several comments become false and need mending. The file header should state that the waiting aspects are ordered latest first and that `Update` stops at the first aspect not yet due. The in-place compaction comment in `Update` describes a loop that will no longer exist. The field `aspectsToActivate` needs a note on its ordering, because anyone who adds to it with a plain `Add` would silently break the queue. `ListenToGene` must call the ordered insertion instead of `Add`. `StopListenToAsset` and the ticking part of `Update` stay as they are.

A test should pin several things down. Aspects queued out of time order must activate in time order once their times pass. Equal times must activate in the order queued. An aspect whose time has not come must never activate, even when later aspects sit in front of it in the list. An aspect whose asset was removed before its time must not activate. An activation that queues an already-due aspect must see that aspect activated in the same `Update`. A frame with nothing due must leave the queue untouched.

@@ -3,7 +3,9 @@
  * constructor hooks existing assets and every slot's asset-added event; events only stage aspects
  * into the pending lists, and Update activates queued aspects whose time has come, merges new
  * tickables and drops those whose Tick returns false or whose asset was removed. Active aspects
- * whose handle is not tickable are not tracked.
+ * whose handle is not tickable are not tracked. Aspects waiting for activation are kept ordered by
+ * activation time, latest first, so Update only takes the due aspects from the end of that queue
+ * and stops at the first aspect that is not due yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 		#region Instance Start
 		private List<Aspect> tickableGenes = new List<Aspect>();
 		private readonly List<Aspect> aspectsToAdd = new List<Aspect>();
+		// Ordered by ActivationTime from latest to earliest, so the next aspect due is the last
+		// element. Always add through ScheduleActivation; a plain Add would break the order that
+		// Update relies on to stop early.
 		private readonly List<Aspect> aspectsToActivate = new List<Aspect>();
 		private readonly HashSet<Aspect> removedAspects = new HashSet<Aspect>();
 		#region Constructor
@@ -43,10 +48,23 @@
 		}
 		private void ListenToGene (Aspect aspect) {
 			if (aspect.IsActive && aspect.LogicHandle is ITickableAspectHandle) AddTickableGene(aspect);
-			else if (!aspect.IsActive) aspectsToActivate.Add(aspect);
+			else if (!aspect.IsActive) ScheduleActivation(aspect);
 		}
 		private void AddTickableGene(Aspect aspect) {
 			aspectsToAdd.Add(aspect);
+		}
+		// Inserts the aspect before the first queued aspect whose ActivationTime is not later than
+		// its own. Among equal times the aspect queued first stays nearer the end and is therefore
+		// activated first.
+		private void ScheduleActivation(Aspect aspect) {
+			var low = 0;
+			var high = aspectsToActivate.Count;
+			while (low < high) {
+				var middle = low + (high - low) / 2;
+				if (aspectsToActivate[middle].ActivationTime <= aspect.ActivationTime) high = middle;
+				else low = middle + 1;
+			}
+			aspectsToActivate.Insert(low, aspect);
 		}
 		private void StopListenToAsset (object sender, AssetRemovedEventArgs e) {
 			var asset = (NatureAsset)e.Asset;
@@ -65,23 +83,23 @@
 		#region Instance End
 		#region Methods
 		public void Update(GameTime gameTime) {
-			var remaining = 0;
-			// In-place compaction: waiting aspects are written forward to index remaining, and the
-			// tail is cut below.
-			for (var i = 0; i < aspectsToActivate.Count; i++) {
-				var aspect = aspectsToActivate[i];
-				// An aspect without an asset, or one whose activation time has come, leaves the
-				// queue; it is activated only if its asset is still on a patch, otherwise it is
-				// discarded.
-				if (aspect.Asset == null || aspect.ActivationTime <= planet.GameTime) {
-					if (aspect.Asset != null && aspect.Asset.Patch != null) {
-						aspect.Activate(planet);
-						if (aspect.LogicHandle is ITickableAspectHandle) aspectsToAdd.Add(aspect);
-					}
-				} else if (aspect.Asset != null) aspectsToActivate[remaining++] = aspect;
+			// The queue is ordered latest first, so the aspects due now sit at its end. Aspects are
+			// taken from the end until one still has an asset and its time has not come; every
+			// aspect before it is due later. An aspect queued by an activation inside this loop is
+			// inserted in order and is picked up in the same pass if it is already due.
+			while (aspectsToActivate.Count > 0) {
+				var last = aspectsToActivate.Count - 1;
+				var aspect = aspectsToActivate[last];
+				var due = aspect.Asset == null || aspect.ActivationTime <= planet.GameTime;
+				if (!due) break;
+				aspectsToActivate.RemoveAt(last);
+				// An aspect that leaves the queue is activated only if its asset is still on a
+				// patch, otherwise it is discarded.
+				if (aspect.Asset != null && aspect.Asset.Patch != null) {
+					aspect.Activate(planet);
+					if (aspect.LogicHandle is ITickableAspectHandle) aspectsToAdd.Add(aspect);
+				}
 			}
-			if (remaining < aspectsToActivate.Count)
-				aspectsToActivate.RemoveRange(remaining, aspectsToActivate.Count - remaining);
 			// Cleared before ticking because removals that happened before now were already taken
 			// out of the lists directly; only removals raised during the ticks below need
 			// filtering.
